InstantiatePrefabs skips cloning for services such as the shop, the crash control or the multiplayer manager when one already exists. In that case the matching field in PrefabForInstantiate still holds the prefab asset, or for m_multiplayerManager whatever was serialized, so code reading the service through that field works on the wrong object. After the call, every entry that checks for an existing instance should refer to the active one if its prefab is assigned. Existing instances must not be renamed, reparented, initialized or subscribed to again, and cloning should behave as it does today.

InstantiatePrefabs gives each field two meanings. Before the call a field holds a prefab, and once an entry has been cloned the same field holds the clone. For the entries that check for an existing instance there is a third outcome: the prefab is assigned, an instance is already there, the whole block is skipped, and the field goes on pointing at the asset. Nothing tells a reader of the field which of these happened.

That matters because the fields are used as a way to reach services. GameFSM exposes this object as a public prefabs field, and there is calling code that sets values on managers through fields such as itemManager. Anyone doing the same with shop or crashControl after a skipped clone changes or queries the asset, and the running service never notices. In the editor, writes to an asset can even outlive play mode.

Take shopWindows with prefab P assigned while an active window W is already in the scene. Under the present condition, shopWindows != null is true, but FindObjectOfType returns W, so the comparison with null is false, the block is skipped and shopWindows is still P. With the new condition the lookup finds W, stores it in the field and reports success; the negation makes the condition false, so nothing is cloned and shopWindows is W. With no window in the scene the lookup reports failure, the field is still P at that point, and the clone, the rename and Init run as they do now.

The multiplayer entry is the sharpest case, because prefab and instance live in separate fields. If m_multiplayerManager is serialized as null and a manager M is already active, the present code leaves it null, and a reader gets a null reference although the service is running. Under the new lines it becomes M. If something was serialized there, M replaces it, which is the point: the field is meant to name the running manager. The field's comment describes the old rule, so it has to change as well.

I put the lookup and the assignment in one small generic helper that takes the field by ref and returns whether it found something. The obvious alternative is an else branch in each block that searches again and assigns. That repeats the scene search and spells the type out once more for every entry, which is easy to get wrong when a block is copied. With the helper, the type comes from the field itself, and each condition keeps its place and its reading order.

The helper constrains T to Object, which in this file is the alias for UnityEngine.Object. The constraint matters for the null comparison: it makes the comparison inside the helper use Unity's own operator, so a destroyed object counts as missing there just as it does in the existing checks. The field is only written after that comparison, so a failed lookup can never wipe out the prefab that is about to be cloned.

Three entries, timeManager, resourcesManager and qualitySettingsConfigurator, decide through a static Instance rather than a search. I leave those conditions alone, since they settle whether a second copy is made, and replacing them with a search could start cloning where today nothing is cloned. They get an else branch that calls the same helper. Assigning Instance directly would also be possible, but it relies on the declared type of each property matching the field, which I would still have to check; the helper gives the fields one rule.

The cost of that choice is a narrow gap. FindObjectOfType only sees active objects, so if Instance is set while its GameObject is inactive, the branch finds nothing and the field stays as it is today. That is why the wanted behaviour speaks of the active instance. For the searched entries an inactive object already counts as absent, and a new clone is made exactly as before.

Taking over an existing instance must not turn into setting it up again. Init on the two shop windows, Initialize on the multiplayer manager, the renames, and the parenting of chestRewardGenerator all stay inside the cloning blocks. The same goes for the OnResourcesModified subscription: it still happens only when this call creates the resources manager. Whether a later FSM ought to subscribe to a manager that survived is a separate question with its own risk of double handlers, so I leave it as it stands.

Lifetime deserves a thought. If the instance taken over is later destroyed, the field compares equal to null, and another call on the same object skips the entry because the prefab reference is gone. Today the prefab would still be there in that one sequence. However, the same already happens to any field whose own clone has been destroyed, so this brings the two paths in line. The multiplayer entry is unaffected, as its prefab sits in a field of its own.

One more thing to check is the class hierarchy of the two shop windows. FindObjectOfType also matches derived types, so if GladiatorOffersShopWindows inherits from GladiatorShopWindows, a search for the latter could return the offers window. At present that would only suppress a clone, whereas now the field would hold the window that was found. They are probably siblings, given that each has its own prefab and its own guard, but it is worth a look.

A play mode test should pin down both sides. With an active instance and an assigned prefab, the field must be that very instance, the number of objects of the type must not grow, and the name and parent must be unchanged. With no instance, the field must be a new object carrying the expected name. An unassigned prefab must leave the field null even when an instance exists, because the null check still comes first. I would cover one searched entry, one Instance entry and the multiplayer manager, as these are the three shapes the code takes.

@@ -3,8 +3,9 @@
  * that go with them. PrefabForInstantiate is serialized data whose fields hold prefabs.
  * InstantiatePrefabs, given the game FSM, clones each non-null prefab and writes the clone back
  * into the same field. Each clone is then parented under the FSM's transform, marked
- * DontDestroyOnLoad, or left at the scene root. Some entries are skipped when an instance already
- * exists, found by FindObjectOfType or a static Instance. GFFResourcesDefinition looks up icon
+ * DontDestroyOnLoad, or left at the scene root. Some entries are not cloned when an instance
+ * already exists, found by FindObjectOfType or a static Instance; their field is then pointed at
+ * the active instance instead of the prefab. GFFResourcesDefinition looks up icon
  * entries by resource type, and CarnivalConfigurator stores a carnival and validates it in two
  * steps.
  */
@@ -112,8 +113,8 @@
 	public MultiplayerManager m_multiplayerManagerPrefab;
 
 	/// <summary>
-	/// Only assigned by InstantiatePrefabs when no MultiplayerManager exists yet; otherwise it
-	/// keeps whatever value was serialized.
+	/// Assigned by InstantiatePrefabs whenever the prefab is set: the active MultiplayerManager if
+	/// there already is one, otherwise the new clone.
 	/// </summary>
 	public MultiplayerManager m_multiplayerManager;
 
@@ -138,29 +139,47 @@
 	public RemoteSettingsController m_remoteSettingsController;
 
 	public GFFTaskManager taskManager;
+
+	/// <summary>
+	/// Points the given field at the active instance of its type, if there is one. Returns false
+	/// and leaves the field alone when none is found, so the caller can still clone the prefab the
+	/// field holds.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool UseSceneInstance<T>(ref T _field) where T : Object
+	{
+		T sceneInstance = Object.FindObjectOfType<T>();
+		if (sceneInstance == null)
+		{
+			return false;
+		}
+		_field = sceneInstance;
+		return true;
+	}
 
 	/// <summary>
 	/// Runs the entries in a fixed order, each in its own null-checked block, so an unassigned
 	/// prefab is silently skipped. Entries without an existence guard are cloned on every call, and
-	/// since each field now holds the clone, a second call clones that clone.
+	/// since each field now holds the clone, a second call clones that clone. Entries with a guard
+	/// take over the active instance instead, without renaming, parenting or initializing it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InstantiatePrefabs(GameFSM _gameFsm)
 	{
-		// FindObjectOfType only sees active loaded objects, so an existing active
-		// CoroutineTextManager prevents a second copy. Renaming drops the "(Clone)" suffix Unity
-		// adds to instantiated objects.
-		if (coroutineTextManager != null && Object.FindObjectOfType<CoroutineTextManager>() == null)
+		// The scene search only sees active loaded objects, so an existing active
+		// CoroutineTextManager prevents a second copy and is stored in the field. Renaming drops
+		// the "(Clone)" suffix Unity adds to instantiated objects.
+		if (coroutineTextManager != null && !UseSceneInstance(ref coroutineTextManager))
 		{
 			coroutineTextManager = Object.Instantiate(coroutineTextManager);
 			coroutineTextManager.gameObject.name = "CoroutineTextManager";
 		}
-		if (shop != null && Object.FindObjectOfType<GFFShopManager>() == null)
+		if (shop != null && !UseSceneInstance(ref shop))
 		{
 			shop = Object.Instantiate(shop);
 			shop.gameObject.name = "ShopManager";
 		}
-		if (shopWindows != null && Object.FindObjectOfType<GladiatorShopWindows>() == null)
+		if (shopWindows != null && !UseSceneInstance(ref shopWindows))
 		{
 			shopWindows = Object.Instantiate(shopWindows);
 			shopWindows.gameObject.name = "GladiatorShopWindow";
@@ -168,17 +187,22 @@
 			// the prefab is active. It only runs for a freshly created window.
 			shopWindows.Init();
 		}
-		if (shopOffersWindows != null && Object.FindObjectOfType<GladiatorOffersShopWindows>() == null)
+		if (shopOffersWindows != null && !UseSceneInstance(ref shopOffersWindows))
 		{
 			shopOffersWindows = Object.Instantiate(shopOffersWindows);
 			shopOffersWindows.gameObject.name = "GladiatorOfferShopWindow";
 			shopOffersWindows.Init();
 		}
 		// Uses the type's static Instance instead of a scene search to detect an existing manager.
+		// The search only runs afterwards, to point the field at that manager.
 		if (timeManager != null && TimeManager.Instance == null)
 		{
 			timeManager = Object.Instantiate(timeManager);
 			timeManager.gameObject.name = "TimeManager";
+		}
+		else if (timeManager != null)
+		{
+			UseSceneInstance(ref timeManager);
 		}
 		if (resourcesManager != null && GFFResourcesManager.Instance == null)
 		{
@@ -188,6 +212,10 @@
 			// instance already existed, no subscription is made here.
 			resourcesManager.OnResourcesModified += _gameFsm.HandleOnResourcesModified;
 		}
+		else if (resourcesManager != null)
+		{
+			UseSceneInstance(ref resourcesManager);
+		}
 		// No existence guard. Parenting under the FSM transform means the clone moves, deactivates
 		// and is destroyed together with the FSM's GameObject.
 		if (cityExperienceModule != null)
@@ -220,7 +248,7 @@
 			eventTracker = Object.Instantiate(eventTracker);
 			eventTracker.transform.SetParent(_gameFsm.transform);
 		}
-		if (crashControl != null && Object.FindObjectOfType<CrashControl>() == null)
+		if (crashControl != null && !UseSceneInstance(ref crashControl))
 		{
 			crashControl = Object.Instantiate(crashControl);
 			crashControl.gameObject.name = "CrashControl";
@@ -329,7 +357,11 @@
 			qualitySettingsConfigurator.name = "QualitySettingsConfigurator";
 			qualitySettingsConfigurator.transform.SetParent(_gameFsm.transform);
 		}
-		if (atlasLoader != null && Object.FindObjectOfType<AtlasLoader>() == null)
+		else if (qualitySettingsConfigurator != null)
+		{
+			UseSceneInstance(ref qualitySettingsConfigurator);
+		}
+		if (atlasLoader != null && !UseSceneInstance(ref atlasLoader))
 		{
 			// Not renamed, so the clone keeps Unity's "(Clone)" suffix.
 			atlasLoader = Object.Instantiate(atlasLoader);
@@ -362,7 +394,7 @@
 		// set and no instance may already exist.
 		if (appsFlyerTrackerCallbacks != null)
 		{
-			if (Object.FindObjectOfType<AppsFlyerTrackerCallbacks>() == null)
+			if (!UseSceneInstance(ref appsFlyerTrackerCallbacks))
 			{
 				appsFlyerTrackerCallbacks = Object.Instantiate(appsFlyerTrackerCallbacks);
 				appsFlyerTrackerCallbacks.gameObject.name = "AppsFlyerTrackerCallbacks";
@@ -370,7 +402,7 @@
 		}
 		if (gameSparksUnity != null)
 		{
-			if (Object.FindObjectOfType<GameSparksUnity>() == null)
+			if (!UseSceneInstance(ref gameSparksUnity))
 			{
 				gameSparksUnity = Object.Instantiate(gameSparksUnity);
 				gameSparksUnity.gameObject.name = "GameSparksUnity";
@@ -378,7 +410,7 @@
 		}
 		if (m_multiplayerManagerPrefab != null)
 		{
-			if (Object.FindObjectOfType<MultiplayerManager>() == null)
+			if (!UseSceneInstance(ref m_multiplayerManager))
 			{
 				// The Instantiate overload with a parent creates the clone directly under the FSM
 				// transform. Initialize is called only on this new instance.
@@ -389,7 +421,7 @@
 		}
 		if (uniAndroidPermission != null)
 		{
-			if (Object.FindObjectOfType<UniAndroidPermission>() == null)
+			if (!UseSceneInstance(ref uniAndroidPermission))
 			{
 				uniAndroidPermission = Object.Instantiate(uniAndroidPermission);
 				uniAndroidPermission.gameObject.name = "UniAndroidPermission";
@@ -411,7 +443,7 @@
 		// like the unguarded managers.
 		if (chestRewardGenerator != null)
 		{
-			if (Object.FindObjectOfType<ChestRewardGenerator>() == null)
+			if (!UseSceneInstance(ref chestRewardGenerator))
 			{
 				chestRewardGenerator = Object.Instantiate(chestRewardGenerator);
 				chestRewardGenerator.transform.SetParent(_gameFsm.transform);
